When the live bus map refreshes, every marker is cleared and drawn again, so a popup the user has open disappears even though the bus is still on the map. Anyone reading it, or about to tap it, has to find the bus and tap its marker again.

An open popup should stay with its bus through a refresh, at the bus's new position and with its latest details behind it. If the bus can't reasonably be found in the new data, the popup should close as it does now. A refresh must never open a popup the user had not left open.

The redraw calls map.Clear() and then rebuilds the markers list and liveBusesOnMap from scratch, as the comment above the call says. Clearing the map removes the marker that owns the open info window, and the window goes with it. Once the new markers are in place the only remaining step is PlotMyLocation, so nothing brings the popup back. The user sees it vanish at a moment they did not choose.

There is a quieter side to this as well. selectedItem is documented as the bus behind the last tapped marker, and the info-window handler builds its intent from it. If I only reopened the popup and left selectedItem alone, the window would sit on a fresh marker while a tap on it used the record from before the refresh. Both have to move together, so the step that reopens the popup also assigns selectedItem, and it does so before showing the window.

I first need to know whether a popup is open at all. selectedItem can't answer that, because it describes the last tap and probably stays set after the user dismisses the window. Reopening from it would bring back a popup the user had closed. The marker itself knows: IsInfoWindowShown is true only while its window is up. So I look through the markers list for one that reports it, and that has to happen before map.Clear(), since afterwards the old markers are gone.

From that marker I take two things, its bus and its position. The title is the marker's index into liveBusesOnMap, so parsing it gives the old record, as long as I read it before the list is replaced. I copy the position at the same time, so that nothing later depends on a marker that has been removed from the map.

The harder part is recognising the same bus in the new data. The index is no help, because the order of buses can change between two fetches: a popup on index 2 could reopen on an unrelated bus. The model may carry a vehicle identifier, but I have not confirmed one, and I don't want to rest the feature on a guess. The popup's tap depends on the line name and the service destination, among other fields such as the service origin, so I require those two to match and then choose the nearest candidate to the old position. A missing destination and an empty one count as equal, since they mean the same thing here.

Nearest alone isn't enough, because the right bus may have finished its run while another on the same line is still driving many kilometres away. A limit of 2000 metres covers a fast stretch of road between closely spaced refreshes and keeps the popup from jumping across the county. If the screen has been in the background for longer, the bus may be beyond the limit, and then the popup just closes as it does today. That seems the better way to be wrong.

Take an open popup on a line "461" bus to "Town" at 51.3890, -0.5000, drawn at index 2. The refresh returns that bus first, at 51.3940, -0.5000, and another "461" to "Town" at 51.4500, -0.5000. With the present code the map ends up with both markers and no popup. With the new code the first candidate is about 556 metres away and the second about 6.8 kilometres, so index 0 is chosen, selectedItem becomes the new record and its window opens. If only the second bus comes back, it is over the limit, the search gives -1, and both the popup and selectedItem are left as the present code leaves them.

Two buses on the same line with the same destination can run close together, and the nearer one could be the wrong vehicle. I accept that, because the line and destination behind the popup are identical in that case. For the candidates' positions I read markers[i].Position rather than latLngList: markers is rebuilt inside the same UI-thread block as liveBusesOnMap, so one index is safe for both. ShowInfoWindow does not move the camera, so a user who has panned elsewhere is not dragged back to the bus.

Two comments stop being accurate and need correcting. The one on selectedItem credits only a tap, and the one on Map_InfoWindowClick says a marker tap always comes before the window opens. The password-change and registration screens start MainActivity only by its type, so they are unaffected, and a new instance begins with an empty markers list and therefore has nothing to reopen.

The matching is what a test should pin down. The cases I would want are a moved bus at a different index, two candidates where the nearer wins, a candidate past 2000 metres, the same line with another destination, and null against an empty destination. On a device, I would also check that a popup dismissed before a refresh stays closed, and that tapping a reopened one leads to the right service.

@@ -104,10 +104,17 @@
         List<LiveBusInfoModel> liveBusesOnMap;
 
         /// <summary>
-        /// Bus behind the last tapped marker; the info-window and summary-row click handlers both
-        /// build their intents from it.
+        /// Bus behind the last tapped marker, replaced by its newer record when a refresh reopens
+        /// the popup; the info-window and summary-row click handlers both build their intents from
+        /// it.
         /// </summary>
         public LiveBusInfoModel selectedItem;
+
+        /// <summary>
+        /// Furthest a bus may have moved between two redraws, in metres, and still be taken for
+        /// the bus whose popup was open.
+        /// </summary>
+        const float MaxPopupMoveMetres = 2000;
 
         LatitudeLongitude endLocation;
 
@@ -233,7 +240,7 @@
         }
 
         /// <summary>
-        /// A marker tap always comes before its info window opens, so selectedItem is set by the
+        /// A marker tap or ReopenPopup sets selectedItem before an info window opens, so it is set by the
         /// time this runs. If no service matches the line name, an empty BusService is used, and
         /// its null origin and destination apply only when the live bus also lacks those values.
         /// For example, ServiceDestination "" and a matching service with Destination "Town" give
@@ -367,6 +374,12 @@
                         // from there.
                         RunOnUiThread(() =>
                         {
+                            // Read before Clear, which closes the popup. The title is the marker's
+                            // index into liveBusesOnMap, which still holds the previous buses here.
+                            var openMarker = markers.FirstOrDefault(x => x.IsInfoWindowShown);
+                            var openBus = openMarker != null ? liveBusesOnMap[int.Parse(openMarker.Title)] : null;
+                            var openPosition = openMarker?.Position;
+
                             // Clear removes every marker from the previous refresh, so the markers
                             // list and liveBusesOnMap are rebuilt from scratch in step.
                             map.Clear();
@@ -393,6 +406,11 @@
                                 z += 1;
                             }
 
+                            if (openBus != null)
+                            {
+                                ReopenPopup(openBus, openPosition);
+                            }
+
                             // Turns the my-location layer back on after Clear.
                             PlotMyLocation();
                         });
@@ -405,6 +423,49 @@
             {
                 mapFrag.GetMapAsync(onMapReady);
             }
+        }
+
+        /// <summary>
+        /// Opens the popup again on the redrawn marker of the given bus and points selectedItem at
+        /// its new record; does nothing when the bus is not found.
+        /// </summary>
+        void ReopenPopup(LiveBusInfoModel openBus, LatLng openPosition)
+        {
+            var index = FindSameBus(openBus, openPosition);
+            if (index >= 0)
+            {
+                selectedItem = liveBusesOnMap[index];
+                markers[index].ShowInfoWindow();
+            }
+        }
+
+        /// <summary>
+        /// Index of the nearest drawn bus with the same line and destination, or -1 when none is
+        /// within MaxPopupMoveMetres of the old position.
+        /// </summary>
+        int FindSameBus(LiveBusInfoModel bus, LatLng position)
+        {
+            var bestIndex = -1;
+            var bestDistance = MaxPopupMoveMetres;
+            for (var i = 0; i < liveBusesOnMap.Count; i++)
+            {
+                var candidate = liveBusesOnMap[i];
+                if (candidate.PublishedLineName != bus.PublishedLineName
+                    || (candidate.ServiceDestination ?? string.Empty) != (bus.ServiceDestination ?? string.Empty))
+                {
+                    continue;
+                }
+
+                var candidatePosition = markers[i].Position;
+                var distance = new float[1];
+                Android.Locations.Location.DistanceBetween(position.Latitude, position.Longitude, candidatePosition.Latitude, candidatePosition.Longitude, distance);
+                if (distance[0] < bestDistance)
+                {
+                    bestDistance = distance[0];
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
         }
 
         // Radar marker
